GetInstalledProductInfo hides every Windows Installer failure. The return codes of the property reads are ignored, so a product name too long for the buffer can be reported cut short. A lookup that fails because the installer data is damaged looks exactly like a product that is not installed.

Long values should come back whole, and a detail that cannot be read should be "unknown", never a partial text. Unexpected installer failures should leave a readable warning with the error code in the standard .NET trace output. A product that simply is not installed stays silent, and the method still never fails because of these errors.

GetInstalledProductInfo asks two native functions for its answer, and both report success or failure through an int. The present code treats those ints in two different ways, neither of them satisfying. For MsiEnumRelatedProducts it only compares with zero, and for MsiGetProductInfo it drops the result, as its own comment says: return codes are ignored, and an empty buffer maps to "unknown".

The property reads are the more serious half, because they can produce a wrong value and not just a missing one. Each call passes a size of 127, and that size has to include the terminator, so at most 126 characters fit. When the value is longer, Windows Installer answers with 234, the more-data code, and writes the required length into the ref argument. The code looks at neither. It only checks whether the StringBuilder has any content, so whatever the native side left there is taken as the product name.

Take an installed product name of 150 characters. Today the first and only call returns 234, size becomes 150, and nobody reads either. The Product field then gets at most 126 characters if the installer filled the buffer, or "unknown" if it left it empty. I believe it normally fills what fits, but I do not want to depend on that. With the new code the 234 is recognised, size goes from 150 to 151 to make room for the terminator, a fresh buffer of that capacity is used, and the second call delivers all 150 characters.

The lookup half loses information instead of corrupting it. MsiEnumRelatedProducts returns 259 when no product is related to the upgrade code, which is a perfectly ordinary answer: most machines have either the per-machine or the per-user installation, probably not both. It can also return 1610, which means that the configuration data for the product is corrupt. Both are non-zero, so both lead to the same silent "unknown", and someone looking at that value has no way to tell an absent product from a damaged registration.

For the second example, suppose the per-machine lookup returns 1610 and the per-user lookup returns 259. Today the method returns three "unknown" values and nothing else. Afterwards it returns the same three values, but the trace output holds one warning that names the per-machine lookup, its upgrade code, the number 1610 and the system's text for it. The 259 from the per-user lookup adds nothing, because it is not a fault.

I keep the return value as the place for results and the trace output as the place for reasons. Throwing would be the obvious alternative, but the telemetry client calls GetInstalledProductInfo directly, and a missing product name is no reason to break its setup. Putting the error text into Version or Product would be worse still, since those values probably end up as analytics fields and would split the data into odd groups. A further field on InstalledProductInfo would touch a type that other code shares, for something only a person diagnosing a machine needs.

Simply raising 127 to some bigger number is tempting, as it is a two-line fix. It only moves the limit, though, and leaves the same silent failure at the new boundary. The native function already says how much room it needs, so asking once more with exactly that size is both smaller in assumptions and correct for any length. I keep 127 as the first attempt, so ordinary short values still take a single call.

One retry is enough. The required length comes from the call just before, so a second 234 could only mean that the value changed in between. In that unlikely case the result is not success, and it falls into the general failure path: a warning and "unknown". I prefer that to a loop whose end would need its own reasoning.

Any other failing code from a property read now also means "unknown", regardless of what is in the buffer. That is a visible difference in principle, because today a non-empty buffer wins even when the call failed. Content left behind by a failed call has no defined meaning, so I regard dropping it as part of the fix. Each property is judged on its own: if the version cannot be read but the name can, the name and the product code are still returned. A successful read of an empty value stays "unknown" without a warning, since nothing went wrong there.

I considered going on to the per-user upgrade code when the per-machine product is found but its properties cannot be read. I leave that out. It would change which product gets reported, and mixing the two scopes could hide the very fault I want to make visible. The order per-machine first, then per-user, and the short circuit between them stay as they are, so a successful per-machine lookup still never triggers the second one.

The catch for DllNotFoundException stays silent too. Its comment describes a system without Windows Installer, and that is an expected situation rather than a failure worth a warning. The property reads remain outside the try block, which is fine: they run only after a lookup has succeeded, and by then the library has already been loaded.

For the warning text I use Win32Exception purely as a translator from number to message, because the installer codes belong to the ordinary Windows error range and it already knows their texts. The number goes into the message as well, since the text is localised and a number is easier to search for. Trace.TraceWarning depends on the TRACE symbol, which the usual project templates define for release builds; whether this project keeps it still has to be checked. The string "unknown" now has several users, so it becomes one constant, and the comment about ignored return codes has to go because it would no longer be true.

The native calls are static imports, so a unit test cannot easily feed in chosen codes, and I do not want to add an abstraction just for that. What a test can pin down is that on a machine without the product the method returns "unknown" for all three fields, does not throw, and leaves a trace listener empty. The long-name case needs a small test package with a name of more than 126 characters under one of the upgrade codes, checked for the complete name in Product. A name of exactly 126 characters is the useful neighbour, because it should still fit on the first call.

Beyond that, callers keep the same signature and the same meaning of the three fields. The one thing I would check downstream is whether the receiving side limits the length of a product name, because a very long one now arrives whole. For every installation with short, readable properties the result is the same as today, and no warning appears unless the first lookup reports something other than 259.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -104,19 +106,35 @@
         private const string UpgradeCodePerMachine = "{D3C4DF2A-ACAC-4658-B6DC-C42BDDC45BD0}";
         private const string UpgradeCodePerUser    = "{29fb29c7-aca4-4576-b598-2ae6aec941c5}";
 
-        /// <summary>Returns version, product name, and product code for this installation.</summary>
+        // Windows Installer result codes that are handled individually. Every other code is an
+        // unexpected failure.
+        private const int ErrorSuccess = 0;
+        private const int ErrorMoreData = 234;
+        private const int ErrorNoMoreItems = 259;
+
+        // Buffer size of the first attempt to read a property, including the terminator.
+        private const int InitialPropertyBufferSize = 127;
+
+        // Stands for every detail that is not available.
+        private const string UnknownValue = "unknown";
+
+        /// <summary>
+        /// Returns version, product name, and product code for this installation. A detail that
+        /// cannot be read is "unknown". Unexpected Windows Installer failures are written to the
+        /// trace output and never thrown.
+        /// </summary>
         public static InstalledProductInfo GetInstalledProductInfo()
         {
-            var info = new InstalledProductInfo { Version = "unknown", Product = "unknown", ProductCode = "unknown" };
+            var info = new InstalledProductInfo { Version = UnknownValue, Product = UnknownValue, ProductCode = UnknownValue };
 
             // 39 characters holds a braced GUID (38) plus the terminator.
             var sbVersion = new StringBuilder(39);
             // Index 0 takes the first related product, trying per-machine first and then per-user.
-            // A non-zero result means failure, so if both fail everything stays "unknown".
+            // If neither lookup finds a product, everything stays "unknown".
             try
             {
-                if (MsiEnumRelatedProducts(UpgradeCodePerMachine, 0, 0, sbVersion) != 0 &&
-                    MsiEnumRelatedProducts(UpgradeCodePerUser,    0, 0, sbVersion) != 0)
+                if (!FindRelatedProduct(UpgradeCodePerMachine, "per-machine", sbVersion) &&
+                    !FindRelatedProduct(UpgradeCodePerUser,    "per-user",    sbVersion))
                     return info;
             }
             catch (DllNotFoundException)
@@ -128,23 +146,67 @@
             var productCode = sbVersion.ToString();
             var productCodeChars = new[] { '{', '}', ' ' };
 
-            // The size is reset before each call because MsiGetProductInfo writes the returned
-            // length back into it. Return codes are ignored, and an empty buffer maps to
-            // "unknown".
-            int size = 127;
-            var sbVer = new StringBuilder(size);
-            MsiGetProductInfo(productCode, "VersionString", sbVer, ref size);
-
-            size = 127;
-            var sbName = new StringBuilder(size);
-            MsiGetProductInfo(productCode, "InstalledProductName", sbName, ref size);
-
+            // Each property fails on its own, so one unreadable value does not hide the others.
             return new InstalledProductInfo
             {
-                Version     = sbVer.Length  > 0 ? sbVer.ToString()  : "unknown",
-                Product     = sbName.Length > 0 ? sbName.ToString() : "unknown",
+                Version     = ReadProductProperty(productCode, "VersionString"),
+                Product     = ReadProductProperty(productCode, "InstalledProductName"),
                 ProductCode = productCode.Trim(productCodeChars)
             };
+        }
+
+        // Looks up the first product related to the upgrade code and returns whether there is one.
+        // Having no related product is a normal answer. Any other failure is traced.
+        private static bool FindRelatedProduct(string upgradeCode, string scope, StringBuilder productBuf)
+        {
+            int result = MsiEnumRelatedProducts(upgradeCode, 0, 0, productBuf);
+            if (result == ErrorSuccess)
+                return true;
+
+            if (result != ErrorNoMoreItems)
+            {
+                TraceInstallerFailure(
+                    "Looking up the " + scope + " installation (upgrade code " + upgradeCode + ")",
+                    result);
+            }
+
+            return false;
+        }
+
+        // Reads one property of an installed product. An empty value and a failed read both give
+        // "unknown", and a failed read is traced as well.
+        private static string ReadProductProperty(string productCode, string property)
+        {
+            int size = InitialPropertyBufferSize;
+            var buffer = new StringBuilder(size);
+            int result = MsiGetProductInfo(productCode, property, buffer, ref size);
+
+            if (result == ErrorMoreData)
+            {
+                // The call has written the full length into size, without the terminator.
+                size++;
+                buffer = new StringBuilder(size);
+                result = MsiGetProductInfo(productCode, property, buffer, ref size);
+            }
+
+            if (result != ErrorSuccess)
+            {
+                // The buffer may hold part of the value, so its content is not used.
+                TraceInstallerFailure(
+                    "Reading " + property + " of product " + productCode, result);
+                return UnknownValue;
+            }
+
+            return buffer.Length > 0 ? buffer.ToString() : UnknownValue;
+        }
+
+        // Writes a warning with the result code and the system's description of it.
+        private static void TraceInstallerFailure(string action, int errorCode)
+        {
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed with Windows Installer error {1}: {2}",
+                action, errorCode, new Win32Exception(errorCode).Message));
         }
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
